The settable enterprise account parameter cannot carry two values that the read-only one declares: the tax device password (折本密码) and the filing mode (报税方式, 0 for the enterprise account, 1 for the tax officer's account). A caller that fills in the settable type for upload has no way to pass either one, so an enterprise that files through its tax officer cannot be described fully. Please let callers set both on the settable type. A filing mode that was never set should be distinguishable from an explicit 0, the same way enterprise type and disk type already are.

There are two request-parameter types in this file, and they are meant to describe the same enterprise account. The first, EnterpriseAccountInfoParam, exposes everything as get-only virtual properties. The second, EnterpriseAccountInfoParamUP, backs each property with a private field and a setter, so a caller can fill in whatever it has. The class summary calls it the settable counterpart of the read-only type. Comparing the two member lists shows it is not a full counterpart. The read-only type declares taxDevicePwd (折本密码) and sbfs (报税方式 0：企业账号 1：办税人账号). The settable type has neither a field nor a property for either.

In practice, the upload helper takes an EnterpriseAccountInfoParamUP in UploadLoginInfoUP, and that is the type a caller actually builds. Today, writing `sbfs = 1` or `taxDevicePwd = "..."` on it does not compile. So there is no way to say through this type that the enterprise files with the tax officer's account, and no way to pass the tax device password. Everything else the read-only type lists has a settable twin, so this is a gap in coverage, not a deliberate choice.

The fix belongs in this file. It means giving the settable type the two missing members, in the same style as its neighbours: a private backing field plus a public property that reads and writes it. I keep the names exactly as the read-only type spells them, taxDevicePwd and sbfs. The request is probably serialized from public property names, and the read-only type already uses these names, so matching them means the receiving side sees a key it already knows rather than a new one.

The type of sbfs needs a decision. On the read-only side it is a plain int, so without an override it reads 0, and 0 means 企业账号. If I copied that onto the settable type, a caller who never touched the filing mode would silently be reporting "enterprise account". The settable type already handles the same problem twice. _qylx and _disktype are int? so that "never set" stays null and can be told apart from a real value, and the field comments say so explicitly. I follow that precedent and make _sbfs and sbfs int?. kpj stays a plain int; I am not touching it, and its comment about not being able to be left unset remains accurate.

taxDevicePwd is a string like the other passwords, so its default is null and needs no special handling. The property will simply store and return what it is given. The comment above identityType lists the password properties that "hold their strings exactly as set". Once taxDevicePwd exists, that list would be incomplete, so I add it there. I also give the new property its own short summary carrying the Chinese label from the read-only type, so the meaning is not lost.

For placement, the sbfs property goes directly after disktype, another nullable int property with the same set/get block shape. The taxDevicePwd property goes in the expanded-block section, after jbrsfzh and before loginname. The password summary stays attached to identityType as it is now, so I avoid wedging a one-liner between that summary and the property it documents. The new private fields sit after _disktype, each with a short doc comment in the same voice as the existing field comments.

Several comments become inaccurate or incomplete and need mending. The settable class summary says unset fields keep "null for strings and 0 for kpj". That was already slightly loose given qylx and disktype, and with sbfs joining them it should name the nullable members too. The read-only sbfs documentation should gain the same kind of contrast that the read-only disktype already carries: it reads 0 without an override, unlike the nullable sbfs on the settable type. The file header says both types carry the taxpayer number, region IDs, officer numbers and passwords, and login details. It should now also mention the tax device password and the filing mode, since after this change both types really carry them.

I considered a constructor or a method on the settable type that fills it from a read-only instance, which would have closed the gap indirectly. It would not let a caller who has no read-only instance set these values, though, and it drags in a copying concern this task does not need. I also considered named constants for the two sbfs values. The Chinese doc line already states them, and adding public members beyond the two missing fields risks putting new keys into the request if the base class serializes public members. So I keep the change to exactly the two fields, their properties and the comments they affect.

Nothing existing changes behaviour. Method still returns "setEnterpriseInfo", and its comment that the name is independent of the fields set remains true. signkey and signature are untouched. The read-only type gains only comment text; its sbfs is still a get-only virtual int with no initializer. Every existing setter and getter on the settable type is unchanged, so code that builds an EnterpriseAccountInfoParamUP today and passes it to UploadLoginInfoUP compiles and behaves as before.

The edge cases are the unset states. A fresh EnterpriseAccountInfoParamUP reads sbfs as null and taxDevicePwd as null. Setting sbfs = 0 reads back 0, setting sbfs = 1 reads back 1, and setting it back to null reads null again. Since there is no validation on the setter, a value such as 2 is stored as given. That matches how qylx and disktype behave, and I am not adding range checks here. An empty string assigned to taxDevicePwd comes back as the empty string, not null, because the setter stores the value untouched.

Concretely, with a caller that sets taxcode and kpj = 1 and nothing else: today the settable type has no sbfs or taxDevicePwd at all, while the read-only type would report sbfs 0. Afterwards the settable type reports sbfs null and taxDevicePwd null for that caller. For a caller that sets sbfs = 1 and taxDevicePwd = "abc": today that does not compile; afterwards sbfs reads 1 and taxDevicePwd reads "abc".

A test should pin down four things. Both new properties default to null on a fresh instance. sbfs round-trips 0 and 1 and can be reset to null. taxDevicePwd returns exactly the string assigned, including the empty string. Method on the settable type is still "setEnterpriseInfo" regardless of what these new fields hold.

@@ -2,8 +2,9 @@
  * Declares two request-parameter types built on TBaseParameter for an enterprise tax account. One
  * exposes the account fields only as read-only virtual properties, and the other stores the same
  * fields in private fields with setters, so a caller can fill them in before use. Both carry the
- * taxpayer number, tax-office region IDs, officer ID numbers and passwords, and login details for
- * VAT filing and social security. The settable type names its operation "setEnterpriseInfo"
+ * taxpayer number, tax-office region IDs, officer ID numbers and passwords, the tax device
+ * password, the filing mode, and login details for VAT filing and social security. The settable
+ * type names its operation "setEnterpriseInfo"
  * through its Method override, and both types override the signing-related members the base class
  * declares.
  */
@@ -89,6 +90,8 @@
         public virtual string pwd { get; }
         /// <summary>
         /// 报税方式 0：企业账号 1：办税人账号
+        /// Without an override it reads 0, unlike the nullable sbfs on EnterpriseAccountInfoParamUP,
+        /// which stays null until set.
         /// </summary>
         public virtual int sbfs { get; }
         /// <summary>
@@ -147,7 +150,7 @@
     /// <summary>
     /// Settable counterpart of EnterpriseAccountInfoParam: each property reads and writes one
     /// private field, so a caller sets only the fields it has and the rest keep their defaults,
-    /// null for strings and 0 for kpj.
+    /// null for strings and for the nullable qylx, disktype and sbfs, and 0 for kpj.
     /// </summary>
     public class EnterpriseAccountInfoParamUP : TBaseParameter
     {
@@ -167,6 +170,15 @@
         /// read-only class reports 0.
         /// </summary>
         private int? _disktype;
+        /// <summary>
+        /// Nullable like _qylx and _disktype; a filing mode that was never set reads null here, so
+        /// it cannot be mistaken for 0 (企业账号), which is what the read-only class reports.
+        /// </summary>
+        private int? _sbfs;
+        /// <summary>
+        /// 折本密码, kept exactly as set like the other passwords.
+        /// </summary>
+        private string _taxDevicePwd;
         private string _pwd;
         private string _certpwd;
         private string _psloginname;
@@ -185,8 +197,8 @@
         private string _szcsid;
         private string _szqxid;
         /// <summary>
-        /// The password properties (legalPwd, financialOfficerPwd, taxOfficerPwd, pwd, certpwd,
-        /// pspwd) hold their strings exactly as set, with no change made in any setter.
+        /// The password properties (taxDevicePwd, legalPwd, financialOfficerPwd, taxOfficerPwd, pwd,
+        /// certpwd, pspwd) hold their strings exactly as set, with no change made in any setter.
         /// </summary>
         public string identityType { get { return _identityType; } set { _identityType = value; } }
         public string legalNo { get { return _legalNo; } set { _legalNo = value; } }
@@ -226,6 +238,14 @@
             set { _disktype = value; }
             get { return _disktype; }
         }
+        /// <summary>
+        /// 报税方式 0：企业账号 1：办税人账号; reads null until set.
+        /// </summary>
+        public int? sbfs
+        {
+            set { _sbfs = value; }
+            get { return _sbfs; }
+        }
         public string pwd
         {
             get { return _pwd; }
@@ -260,6 +280,14 @@
         {
             get { return _jbrsfzh; }
             set { _jbrsfzh = value; }
+        }
+        /// <summary>
+        /// 折本密码; reads null until set.
+        /// </summary>
+        public string taxDevicePwd
+        {
+            get { return _taxDevicePwd; }
+            set { _taxDevicePwd = value; }
         }
 
         /// <summary>
